A climate can give the monthly mean irradiance for any incline in degrees, but the maximum irradiance of July and September can only be read for one of the five incline classes. A roof at 40° therefore has no direct peak value, and each caller has to pick a class or interpolate on its own. Make both maximum values available for an incline in degrees, following the same interpolation rules as the monthly values. Existing class lookups, monthly results and the interface offered to COM clients must stay as they are.

The climate holds two kinds of irradiance: a monthly mean table and two tables of maximum values, one for July and one for September. All of them are organised by orientation and incline class, and the classes stand for 0°, 30°, 45°, 60° and 90°. Real surfaces rarely sit exactly on one of those angles, so the monthly side already has a way in by degrees. The maximum side does not: GetMaxRadiationJuly and GetMaxRadiationSeptember take a short incline class and hand it straight to GetFromTable.

The gap shows as soon as I try to use an ordinary roof. Calling GetMaxRadiationJuly with 40f does not compile, because a float does not convert to short implicitly. Casting it to short is worse: the call compiles, but 40 is then used as a column index in GetFromTable, and in a row of five classes that throws an index error. A small angle such as 3° cast the same way reads the class with index 3, which is 60°, and nothing complains.

The rule to follow already exists in the degree version of GetRadiation. It clamps the angle to 0..90, walks s_InclineDegrees to find the class above, takes the one before it as the lower class, and computes the share of the way between them. None of that depends on months. The only monthly part is what follows, where two rows are fetched and blended element by element. The maximum tables need the same bracket and share, applied to single numbers.

Copying the search into the maximum lookups would be the quickest route, but it would leave several versions of the clamping and the boundary handling to keep in step. If one of them drifted, the mean and the peak irradiance of the same surface would be read at different positions between the classes. I prefer one private helper, GetInclineInterval, which returns the share and gives the two class indices through out parameters. GetRadiation calls it too, so agreement between mean and peak follows from the structure.

I also consider having callers interpolate through the raw MaxRadiationJuly and MaxRadiationSeptember arrays, and reject it. A caller going that way has to know the angles of the classes, which are private here, and has to remember that a zero incline is stored only under the horizontal orientation. Both are facts this class should keep to itself. Rounding to the nearest class is simpler still, but it makes the peak jump in the middle of an interval while the monthly mean changes smoothly.

For the maximum tables I add InterpolateFromTable, which calls GetFromTable once per bracketing class and blends the two results. Going through GetFromTable instead of indexing the array matters for shallow roofs. Between 0° and 30° the lower end is incline class 0, and GetFromTable redirects that to the one horizontal cell whatever the orientation. Direct indexing would read a class 0 cell under south or east, which need not hold anything useful.

A worked example fixes the arithmetic. Suppose a July row holds 800 W/m² at 30° and 830 W/m² at 45°. Today the methods can return 800 for class 1 or 830 for class 2, and there is no answer for 40°. With the degree version, 40f gives lower class 1, upper class 2 and a share of 10/15, about 0.667, so the result is about 820 W/m². For 15f the bracket is 0° to 30° with a share of 0.5, which is halfway between the horizontal value and the 30° value of that orientation.

The ends behave as they do for the monthly values. An incline of -10f is clamped to 0, the search stops at once with the upper class at 1, and the share is 0, so the horizontal value comes back. An incline of 120f is clamped to 90, the search ends at the last class, and the share is 1, which gives the 90° value. An angle equal to an inner class, such as 30f, also arrives as a share of 1 in the interval below it. For a horizontal orientation both lookups land on the same cell, so the difference is zero and the angle has no effect.

The monthly results must not move. The photovoltaic calculators pass the incline of their generators to GetRadiation and rely on the interpolated months. The helper therefore keeps the clamp, the loop condition and the share expression exactly as they stand, and GetRadiation still casts the two indices to short so that it reaches the class version and not itself. The clamping of a monthly request is the same as before too; it simply takes place one call further down.

Overload resolution needs some care, because the new methods share their names with the class lookups. A short argument still matches the existing signature exactly, and an integer constant that fits a short prefers short over float, so present calls keep their meaning. The reverse side is the trap GetRadiation already has: a literal 40 is read as a class, not as degrees. There is one further effect: a non-constant int incline, which does not compile today, will now convert to float and be taken as degrees. I state in the comments that degrees have to be passed as float.

Separate names would avoid that trap, but the class already distinguishes class and degrees by short and float for the monthly values. Someone who knows GetRadiation will probably try the same call on the maximum methods first, and a second convention for the same question would be harder to remember than the one warning. So I keep the names and repeat the warning where it applies.

The class is exposed with ClassInterfaceType.AutoDual, which means its public members form a layout that early-bound COM clients can depend on. Public methods placed in the middle of the class would shift that layout. I mark both new methods with ComVisible(false), so they serve managed callers and the exported interface stays put. The cost is that COM clients do not get the degree lookup for the maximum values; giving it to them would be a separate decision about that interface.

Linear interpolation remains an approximation. The true peak on a surface does not follow a straight line between 30° and 45°, and the blended value can never exceed the larger of the two class values. That is the same simplification the monthly irradiance already accepts, and using it here keeps the two figures comparable. No new table data is needed, and nothing about how a climate is stored changes. The descriptions at the top of the file and on the class do need to say that both kinds of irradiance can be read by degrees.

A test should build a climate with small hand-made tables, with different numbers for July and September so that a mixed-up table is noticed. It should check 40f against the two-thirds value, 15f against the midpoint between the horizontal cell and the 30° cell, -10f and 120f against the ends, and 30f, 45f and 60f against the class lookups within a small float tolerance. It should put a misleading number in the class 0 cell of a non-horizontal orientation to prove the redirection, and confirm that a short argument still returns the plain class value. One monthly case at 40f next to these guards the shared helper.

@@ -2,8 +2,9 @@
  * Holds the climate data of a location, plus a small holder for design outside temperatures, and
  * both can be copied and binary-serialized. Irradiance is stored in jagged arrays indexed by
  * orientation, then incline class, then month for the monthly table. The lookups map any
- * horizontal orientation or zero incline onto the one horizontal entry, and the degree overload
- * interpolates between two class lookups. The copy constructor deep-copies every table and
+ * horizontal orientation or zero incline onto the one horizontal entry. The degree overloads of
+ * the monthly and of the maximum irradiance interpolate between two class lookups and share one
+ * search for the neighbouring classes. The copy constructor deep-copies every table and
  * condition, while the array properties hand out the stored arrays themselves. Serialization
  * writes a version number, the base class data and then each field under its field name, and the
  * protected constructor reads them back by the same keys.
@@ -58,15 +59,19 @@
     /// Climate of a location (DIN V 18599-10): monthly outside temperatures, wind speeds and PV
     /// operating hours, the monthly mean irradiance and the maximum irradiance of July and
     /// September per orientation (P0Enums.Orientations) and incline class (P0Enums.Inclines: 0°,
-    /// 30°, 45°, 60°, 90°), and the design conditions for heating and cooling. The standard
-    /// climates are kept in the data tables (m_Part10_ClimaticZones).
+    /// 30°, 45°, 60°, 90°), and the design conditions for heating and cooling. The monthly and the
+    /// maximum irradiance can be read for an incline class or for any incline in degrees. The
+    /// standard climates are kept in the data tables (m_Part10_ClimaticZones).
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class P10ClimaticZone : P0BaseClass, ISerializable, ICloneable
     {
-        /// <summary>incline of the incline classes [°]</summary>
+        /// <summary>
+        /// Incline of the incline classes [°], indexed by incline class. GetInclineInterval relies
+        /// on the ascending order.
+        /// </summary>
         private static readonly float[] s_InclineDegrees = { 0f, 30f, 45f, 60f, 90f };
 
         /// <summary>
@@ -179,21 +184,10 @@
         /// </summary>
         public float[] GetRadiation(short pOrientation, float pInclineDegrees)
         {
-            // Inclines outside 0..90° are clamped, so -10° reads as 0° and 120° as 90°. An integer
-            // constant argument binds to the short overload as an incline class, so degrees must
-            // be passed as float, for example 40f.
-            float fIncline = Math.Max(0f, Math.Min(90f, pInclineDegrees));
-            // The search starts at class 1 and stops at the last class, so a lower class always
-            // exists. For 40°, 30° is passed and the search stops at 45° (iUpper = 2). 0° stops at
-            // once at 30°, and 90° ends at the last class (iUpper = 4).
-            int iUpper = 1;
-            while (iUpper < s_InclineDegrees.Length - 1 && s_InclineDegrees[iUpper] < fIncline)
-                iUpper++;
-            int iLower = iUpper - 1;
-            // This is the share of the way from the lower to the upper class. 40° gives (40 - 30)
-            // / (45 - 30) ≈ 0.667, 0° gives 0, and 30° gives 1, so an incline that equals a class
-            // returns that class's row.
-            float fShare = (fIncline - s_InclineDegrees[iLower]) / (s_InclineDegrees[iUpper] - s_InclineDegrees[iLower]);
+            // An integer constant argument binds to the short overload as an incline class, so
+            // degrees must be passed as float, for example 40f. Inclines outside 0..90° are
+            // clamped by GetInclineInterval.
+            float fShare = GetInclineInterval(pInclineDegrees, out int iLower, out int iUpper);
             // The casts to short select the class overload instead of this one. An interval
             // starting at 0° therefore takes the horizontal row as its lower end, whatever the
             // orientation.
@@ -213,10 +207,40 @@
             return GetFromTable(m_MaxRadiationJuly, pOrientation, pIncline);
         }
 
+        /// <summary>
+        /// Maximum irradiance of July [W/m²] on a surface of the given orientation and incline in
+        /// degrees, interpolated linearly between the incline classes like the monthly irradiance.
+        /// Degrees must be passed as float, for example 40f, because an integer constant binds to
+        /// the short overload as an incline class.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the dual interface of the class keeps its member layout.
+        /// </remarks>
+        [ComVisible(false)]
+        public float GetMaxRadiationJuly(short pOrientation, float pInclineDegrees)
+        {
+            return InterpolateFromTable(m_MaxRadiationJuly, pOrientation, pInclineDegrees);
+        }
+
         /// <summary>maximum irradiance of September [W/m²] for the orientation and incline class</summary>
         public float GetMaxRadiationSeptember(short pOrientation, short pIncline)
         {
             return GetFromTable(m_MaxRadiationSeptember, pOrientation, pIncline);
+        }
+
+        /// <summary>
+        /// Maximum irradiance of September [W/m²] on a surface of the given orientation and incline
+        /// in degrees, interpolated linearly between the incline classes like the monthly
+        /// irradiance. Degrees must be passed as float, for example 40f, because an integer
+        /// constant binds to the short overload as an incline class.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the dual interface of the class keeps its member layout.
+        /// </remarks>
+        [ComVisible(false)]
+        public float GetMaxRadiationSeptember(short pOrientation, float pInclineDegrees)
+        {
+            return InterpolateFromTable(m_MaxRadiationSeptember, pOrientation, pInclineDegrees);
         }
 
         /// <summary>
@@ -228,6 +252,42 @@
             if (pOrientation == (short)DIN18599Enumerations.P0Enums.Orientations.Horizontal || pIncline == (short)DIN18599Enumerations.P0Enums.Inclines.Incline_0)
                 return pTable[(short)DIN18599Enumerations.P0Enums.Orientations.Horizontal][(short)DIN18599Enumerations.P0Enums.Inclines.Incline_0];
             return pTable[pOrientation][pIncline];
+        }
+
+        /// <summary>
+        /// Value of a maximum irradiance table for an incline in degrees, interpolated linearly
+        /// between the two neighbouring incline classes.
+        /// </summary>
+        private float InterpolateFromTable(float[][] pTable, short pOrientation, float pInclineDegrees)
+        {
+            float fShare = GetInclineInterval(pInclineDegrees, out int iLower, out int iUpper);
+            // Both ends are read through GetFromTable, so an interval starting at 0° takes the
+            // horizontal value as its lower end, whatever the orientation.
+            float fLower = GetFromTable(pTable, pOrientation, (short)iLower);
+            float fUpper = GetFromTable(pTable, pOrientation, (short)iUpper);
+            return fLower + fShare * (fUpper - fLower);
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring incline classes that enclose an incline in degrees and
+        /// returns the share of the way from the lower to the upper class (0..1). All degree
+        /// overloads use it, so monthly and maximum irradiance are read at the same position
+        /// between the classes.
+        /// </summary>
+        private static float GetInclineInterval(float pInclineDegrees, out int pLower, out int pUpper)
+        {
+            // Inclines outside 0..90° are clamped, so -10° reads as 0° and 120° as 90°.
+            float fIncline = Math.Max(0f, Math.Min(90f, pInclineDegrees));
+            // The search starts at class 1 and stops at the last class, so a lower class always
+            // exists. For 40°, 30° is passed and the search stops at 45° (pUpper = 2). 0° stops at
+            // once at 30°, and 90° ends at the last class (pUpper = 4).
+            pUpper = 1;
+            while (pUpper < s_InclineDegrees.Length - 1 && s_InclineDegrees[pUpper] < fIncline)
+                pUpper++;
+            pLower = pUpper - 1;
+            // 40° gives (40 - 30) / (45 - 30) ≈ 0.667, 0° gives 0, and 30° gives 1, so an incline
+            // that equals a class leads to the values of that class.
+            return (fIncline - s_InclineDegrees[pLower]) / (s_InclineDegrees[pUpper] - s_InclineDegrees[pLower]);
         }
         #endregion
 
